A balance movement stores its kind as a bare number, and the meaning of 0, 1 and 2 exists only in a comment. Code that builds a member statement has to repeat those numbers, invent its own wording and add up the top-up and gift amounts itself. We want the record to offer named kinds, a readable Chinese label for its kind (still telling when the code is an unknown one), its combined amount, and a combined total for one kind across several movements. Amounts keep their stored signs. The stored columns and existing callers must not be affected.

The record keeps the kind of a movement in itype, a plain int with a plain getter and setter. What the numbers mean is written only in the comment above it: 0 is 充值, 1 is 赠送, 2 is 消费记录. Nothing a compiler can check carries that meaning, so any code that wants to pick out top-ups or print a kind must retype the digits and choose its own words. Two screens can then easily label the same row differently, or one can mix up 1 and 2 without anything complaining.

The amounts have a similar gap. A movement has two decimals, rramt and giveamt, and a reader of a statement usually wants what they come to together. Today that addition falls to each caller, as does filtering a list by kind before summing. I know that the member code fills both amounts on a new movement and in some case multiplies rramt by -1, so a stored amount can be negative. A sum helper therefore has to respect signs and must not try to be clever about them.

I start with the three kinds as public int constants: TypeRecharge, TypeGift and TypeConsume. An enum is the obvious alternative, but changing the type of itype would break callers that assign an int to it, such as the test setup that sets it from a variable, and an enum beside an int property would demand casts everywhere. Constants compare directly with the property, work in a switch, and leave itype exactly as it is. Their values are the ones the comment already documents, so no saved row changes meaning.

The derived values become methods and not read-only properties. This class is a database record: it is used as the type argument of a query and carries an Identity key. The data layer probably finds columns by looking at the properties, so a new property for the total or the label could end up as a column that the table does not have. A method avoids that risk. Since the next person may be tempted to tidy the methods into properties, I put the reason in the class comment.

GetTypeName takes its wording from the existing comment, so the label and the documentation agree. The open question is a code outside 0 to 2, because itype accepts any int. Throwing would let one odd row spoil a whole statement, and an empty string would hide the problem. I return 未知 with the number in brackets, which keeps the row displayable and still tells whoever looks at it which code is stored.

GetTotalAmount is just rramt plus giveamt, signs included. I considered making consumption negative inside the method, but the member code already negates rramt in some case, and flipping the sign again would turn a deduction into a credit. Whether every writer of consumption rows negates both amounts still has to be checked, and the method comment says plainly that signs are kept as stored. SumTotalAmount applies the same rule over a sequence and counts only the movements whose itype equals the requested kind. It accepts any IEnumerable, so a list from a query or a filtered sequence both work, and that needs the System.Collections.Generic import.

Take a movement with itype 0, rramt 500 and giveamt 50. Under the present lines a caller gets the int 0 and two separate decimals, and has to know that 0 means 充值 and work out 550 itself. Under the new lines GetTypeName gives 充值 and GetTotalAmount gives 550. Put it in a list with a second movement of itype 2, rramt -120 and giveamt 0: SumTotalAmount gives 550 for TypeRecharge, -120 for TypeConsume and 0 for TypeGift, because nothing in the list is a gift. A movement with itype 3 is labelled 未知(3), and it is counted only if someone asks for kind 3.

An empty sequence gives 0, which is the natural total for a member with no movements. A new record that nobody has filled in has itype 0 and so reads as a top-up of 0; that follows from the existing numbering, and I leave it alone. Period filtering stays out of the helper, since callers can narrow the rows by createtime before they pass them in. The creation time and its backing field keep their behaviour, as the new method simply sits after them.

Tests should pin the three constants to 0, 1 and 2, since saved rows depend on those numbers, and check each label along with one unknown code. They should also cover a total with a negative rramt and a mixed list summed per kind, including a kind that is absent. One more check is worth having against the data layer: inserting and reading back a movement still works, which confirms that the constants and methods are not taken for columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.Attributes;
 
@@ -7,9 +8,24 @@
     /// <summary>
     /// One balance movement for a member. Unlike most records here it does not derive from
     /// BaseModel, and its key is the Identity id.
+    /// Derived values are methods rather than properties, so that the properties stay
+    /// limited to the stored values.
     /// </summary>
     public class t_vip_money_detail_pc
     {
+        /// <summary>
+        /// itype: 充值
+        /// </summary>
+        public const int TypeRecharge = 0;
+        /// <summary>
+        /// itype: 赠送
+        /// </summary>
+        public const int TypeGift = 1;
+        /// <summary>
+        /// itype: 消费记录
+        /// </summary>
+        public const int TypeConsume = 2;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -47,9 +63,34 @@
         /// </summary>
         public decimal giveamt { get; set; }
         /// <summary>
+        /// rramt and giveamt together. Both keep the sign they are stored with.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return rramt + giveamt;
+        }
+        /// <summary>
         /// 类型; 0充值 1.赠送 2.消费记录
+        /// See TypeRecharge, TypeGift and TypeConsume.
         /// </summary>
         public int itype { get; set; }
+        /// <summary>
+        /// Display text for itype. An unknown code is shown with its number.
+        /// </summary>
+        public string GetTypeName()
+        {
+            switch (itype)
+            {
+                case TypeRecharge:
+                    return "充值";
+                case TypeGift:
+                    return "赠送";
+                case TypeConsume:
+                    return "消费记录";
+                default:
+                    return "未知(" + itype.ToString() + ")";
+            }
+        }
         /// <summary>
         /// 支付方式ID
         /// </summary>
@@ -84,5 +125,22 @@
         /// createtime replaces it.
         /// </summary>
         private DateTime m_createtime = System.DateTime.Now;
+
+        /// <summary>
+        /// Adds up GetTotalAmount over the movements whose itype equals type.
+        /// Gives 0 when there is none.
+        /// </summary>
+        public static decimal SumTotalAmount(IEnumerable<t_vip_money_detail_pc> details, int type)
+        {
+            decimal total = 0;
+            foreach (t_vip_money_detail_pc detail in details)
+            {
+                if (detail.itype == type)
+                {
+                    total += detail.GetTotalAmount();
+                }
+            }
+            return total;
+        }
     }
 }
